Tests that check what the game keeps between launches (settings, progress, unlocked skins) cannot restart the game over the same save folder. The only way a test can tear the engine down is the same reset the per-test cleanup does, and that throws away any exceptions the first session recorded. I want a supported way to quit and relaunch mid-test. Errors from either session must still fail the test.

The base class gives every test a fresh `DataDir` under the temp folder, and `Boot` starts the game over it through `GameHost.Boot`. `Dispose` is the only place the engine is torn down. It snapshots `Engine.Exceptions` into a list, calls `Engine.Reset()`, deletes the folder, and then asserts the snapshot is empty. That works for a single session. A persistence test, though, needs two sessions over one folder: play or change a setting, then relaunch and read the data back.

Today such a test has two options, and neither is good. It could call `Boot` a second time on a live engine, which the host probably does not expect. Or it could call `Engine.Reset()` itself before booting again. The second option silently wipes whatever the first session threw, so the later check in `Dispose` only covers the second session. For example, suppose the first session throws once inside a frame, and the test then resets and reboots cleanly. `Dispose` sees zero exceptions and the test passes, even though the game failed.

I want a `Reboot` helper on the base class, taking the same optional language as `Boot`. It moves the current `Engine.Exceptions` into a collection the test instance keeps, resets the engine, and boots again over the same `DataDir`. `Dispose` then asserts on the saved errors together with the live ones, instead of only the live ones. With the same example, the first session's exception survives the reset, `Dispose` sees one error, and the test fails as it should. A test that never reboots has an empty saved collection, so its check behaves as it does now.

Reset followed by Boot is already the sequence the harness goes through between one test's `Dispose` and the next test's `Boot`, so that order should be safe. The difference is that the folder is not deleted. `Reset` probably does not touch the disk, because `Dispose` deletes the folder separately after calling it. I don't know the element type of `Engine.Exceptions`, so I keep the saved errors as plain objects via `Cast<object>()`. I hold them in an array grown with `Concat`, which needs only LINQ (already imported) and no new `using`. `Assert.Empty` still prints the leftover items, up to the first few, when it fails, so the failure output stays useful. The reset and the folder deletion in `Dispose` keep their order.

Repeated reboots should accumulate: each call appends before resetting, so three sessions contribute all their errors. Passing a different language to `Reboot` lets a test check that a saved choice outlives a relaunch in another locale. A test built on this should write something in the first session, reboot, and assert it reads back. A second test should check that an exception thrown before the reboot still fails in `Dispose`.

@@ -14,7 +14,21 @@
 {
     protected readonly string DataDir = Path.Combine(Path.GetTempPath(), "fishgame-tests", Guid.NewGuid().ToString("N"));
 
+    /// <summary>Exceptions from sessions that a reboot has already torn down.</summary>
+    object[] earlierErrors = new object[0];
+
     protected void Boot(SystemLanguage language = SystemLanguage.English) { GameHost.Boot(DataDir, language); }
+
+    /// <summary>
+    /// Shuts the game down and boots it again over the same save folder, as a player quitting and
+    /// relaunching would. Anything the earlier session threw still fails the test.
+    /// </summary>
+    protected void Reboot(SystemLanguage language = SystemLanguage.English)
+    {
+        earlierErrors = earlierErrors.Concat(Engine.Exceptions.Cast<object>()).ToArray();
+        Engine.Reset();
+        Boot(language);
+    }
 
     /// <summary>Runs host commands; returns what they and the platform stand-ins print.</summary>
     protected static string Do(params string[] commands)
@@ -60,7 +74,7 @@
 
     public virtual void Dispose()
     {
-        var errors = Engine.Exceptions.ToList();
+        var errors = earlierErrors.Concat(Engine.Exceptions.Cast<object>()).ToList();
         Engine.Reset();
         try { Directory.Delete(DataDir, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
         Assert.Empty(errors);
